The equitherm mode reacts to every single reading of the outdoor temperature TE: one noisy sample or a short gust immediately moves the computed heating-water temperature. The panel already reserves column 8 for an average ("průměr"), but the running code ignores it. When column 8 holds a number of cycles greater than 1, TE should be smoothed over roughly that many simulation cycles before the curve is evaluated. Values of 0 or 1 keep today's behaviour exactly. The console line should also show the raw reading, so the smoothed and instantaneous values can be compared.

Today `rrunobekt10` reads TE through `hodnota(a, 2)`, converts it to degrees and feeds it directly into `PromenlivaYi = (TE - TI) / (TEMIN - TI)`. Nothing between the read and the curve dampens the value, so the output register follows the outdoor sensor cycle by cycle. The header comment lists "průměr 8" among the panel parameters, but the method never touches column 8. The panel can probably set an averaging value there that has no effect at run time. That gap is what I want to close.

The simulation creates a new `runobjekt10` for every call (`new runobjekt10().rrunobekt10(a)`), so an instance field cannot carry anything from one cycle to the next. The running average has to live in static storage, keyed by the object index `a`, because several mode-10 objects may run side by side, each with its own sensor. A `Dictionary<int, double>` fits that, because I do not know how many objects the arrays hold. It needs `System.Collections.Generic`, so that import comes with the change.

For the averaging I use an exponential moving average: `p += (TE - p) / n`, with `n` taken from `parametryobektu[a, 8]`. A true windowed mean would need a ring buffer of `n` samples per object. The exponential form needs one double, reacts over about `n` cycles, and never has to be resized when the panel changes `n`. On the first cycle for an object the stored value starts at the current TE, so the curve does not ramp up from zero. When `n` is 0 or 1 the helper removes any stored value and returns TE unchanged. That keeps the old behaviour bit for bit, and it means a later switch back to averaging starts fresh instead of from a stale value. The stored value does survive from one simulation run to the next, so the first cycles of a new run continue from the last average. That is probably acceptable for a smoothing filter, but a reset hook in the simulation start may be worth adding later.

I read column 8 as a plain byte count, without the source bits that `hodnota` decodes for the two-column operands. The comment gives it a single column, like the output pin in column 7, which is also read directly. I keep the raw value in `TEokamzita` and overwrite `TE` with the averaged one. That way the curve, the `TE >= TI` check and the existing console fields all use the smoothed temperature, and no other formula has to change.

I also update the header comment and the summary so they say what column 8 now does. The console line keeps its fields in the same order and gains a trailing " te" followed by the instantaneous reading. That is the only visible difference in the text, and with averaging off the two temperatures shown are equal.

Here is an example. Take TI 20, TEMIN -15, TW1 75, OF 0 and N 1, and assume `NtaOdmocnina` with N of 1 probably returns its argument. Let the stored average be 0.00 and TE drop to -10.00 with column 8 set to 4. Today Yi = (-10 - 20) / (-15 - 20) ≈ 0.857, and the output is about 20 + 55 × 0.857 ≈ 67.14 °C in one step. With the change the average becomes 0 + (-10 - 0) / 4 = -2.5, Yi = -22.5 / -35 ≈ 0.643, and the output is about 55.36 °C. It climbs toward 67.14 over the following cycles. With column 8 at 0 or 1 both versions give 67.14.

A test should pin several things down. With `n <= 1` the written register equals the current result exactly. The first cycle with `n > 1` uses the raw TE. After a step change the average moves by exactly `(TE - p) / n` per cycle. Two objects with different indices keep separate averages. Setting `n` back to 1 clears the stored value, so that a later `n > 1` starts again from the live reading.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Vyvojove_prostredi_FENVENO
 {
     //  Pracovní režim 10 - ekvitermní křivka - z venkovní teploty TE spočítá teplotu otopné vody a zapíše ji do registru
     //  parametry podle panelu objekt10: TMAX 0/1, TE 2/3, TI 4/5, výsledek 7, průměr 8, TOMIN 9/10, TW1 11/12, TW2 13/14, OF 15/16, N 17/18
+    //  průměr 8 = počet cyklů pro klouzavý průměr TE (0 nebo 1 = bez průměrování)
     public struct runobjekt10
     {
+        // Klouzavý průměr TE pro každý objekt zvlášť; struktura se vytváří v každém cyklu znovu.
+        static Dictionary<int, double> prumeryTE = new Dictionary<int, double>();
+
         /// <summary>
-        /// Mode 10 evaluates the panel's equitherm curve at the outdoor temperature TE and writes
-        /// the result, in the unit's encoding, to the register in column 7.
+        /// Mode 10 evaluates the panel's equitherm curve at the outdoor temperature TE, averaged over
+        /// the number of cycles in column 8 when it is above 1, and writes the result, in the unit's
+        /// encoding, to the register in column 7.
         /// </summary>
         public string rrunobekt10(int a)
         {
@@ -18,6 +24,8 @@
             // Temperatures in degrees: the encoded value less 32768, divided by 100.
             double TMAX = (hodnota(a, 0) - 32768) / 100d;
             double TE = (hodnota(a, 2) - 32768) / 100d;
+            double TEokamzita = TE;
+            TE = prumerTE(a, TE);
             double TI = (hodnota(a, 4) - 32768) / 100d;
             double TEMIN = (hodnota(a, 9) - 32768) / 100d;
             double TW1 = (hodnota(a, 11) - 32768) / 100d;
@@ -41,8 +49,25 @@
 
             promene.simulace.promene[vystupni_pin] = 32768 + (int)Math.Round(PromenlivaI * 100);
 
-            osw = PromenlivaI + " " + TE + " " + TI + " " + TEMIN + " " + TW1 + " " + OF + " " + N + " " + TMAX + " v" + vystupni_pin;
+            osw = PromenlivaI + " " + TE + " " + TI + " " + TEMIN + " " + TW1 + " " + OF + " " + N + " " + TMAX + " v" + vystupni_pin + " te" + TEokamzita;
             return osw;
+        }
+
+        // Exponential average of TE over the number of cycles in column 8; 0 or 1 means no averaging.
+        // The first cycle of an object starts the average at the current TE.
+        static double prumerTE(int a, double TE)
+        {
+            int n = promene.obekty.parametryobektu[a, 8];
+            if (n <= 1)
+            {
+                prumeryTE.Remove(a);
+                return TE;
+            }
+            double p;
+            if (!prumeryTE.TryGetValue(a, out p)) p = TE;
+            else p += (TE - p) / n;
+            prumeryTE[a] = p;
+            return p;
         }
 
         // Operand of columns p and p+1: index in the even column plus bits 0-1 of the odd one,
